The configuration and exception tests repeat the same setup over and over. The endpoint URLs are written out in several places, and the discovery document is parsed by hand in three tests. Each error redirect spells out the whole callback URI. The intent and JSON round-trip of an exception is written inline and checked for only one exception. A change to any of these values means hunting down every copy, and it is easy for one to drift. I want each value stated once. I also want the round-trip check applied to the unknown-code redirect as well, so the raw code is known to survive. No existing assertion may be weakened.

The configuration tests use the strings "https://idp.test/authorize" and "https://idp.test/token" three times each. They are passed to Uri.Parse when `config` is built and when `MovedConfiguration` is built, and they are compared against `ToString ()` of the round-tripped endpoints. The moved URL "https://moved.test/authorize" also appears twice: once in the override of `ToJson` and once in the assertion that reads it back. Nothing ties those copies together. If someone edits one, the test can still pass by accident, or it can fail in a way that hides what it was checking.

The discovery document is parsed with `new AuthorizationServiceDiscovery (new JSONObject (...))` in three places: in the round-trip test, in the defaults test, and in the missing-field test. The third one runs on the document with `jwks_uri` renamed. That is the same sentence written three times.

My plan is to name the three URLs once as constants on `ConfigurationTests`. Next to them I add two small static helpers. `ParseDiscovery` takes the JSON text, defaulting to `Discovery`, which is a const and can therefore be the default value. `FromEndpoints` builds the plain configuration from the two endpoints. Being nested, `MovedConfiguration` can read the outer constants. So its constructor no longer needs parameters, and its `ToJson` can use the moved-URL constant. The class is private and sealed, and the only construction site is in this test, so dropping the constructor's arguments breaks nothing.

I looked at an alternative that the code itself suggests: keeping `Uri` objects in static readonly fields instead of string constants. I prefer string constants for three reasons. The assertions compare against strings already. Constants work as default parameter values. And a field called `TokenEndpoint` would clash in spirit with the inherited `TokenEndpoint` property that `MovedConfiguration.ToJson` reads. Calling the constants `AuthorizeUrl`, `TokenUrl` and `MovedAuthorizeUrl` avoids any confusion with that property.

In the missing-field test, `json` becomes the renamed string, and the lambda calls `ParseDiscovery (json)`. The JSON is now parsed inside the lambda rather than before it. The only exception `Assert.Throws` accepts is still `MissingArgumentException`, and the renamed text is still valid JSON, so the test asserts exactly what it did before. `ex.MissingField` is still expected to be "jwks_uri".

While I am in the moved-configuration check, I want to sharpen it a little. Today it only checks that the authorization endpoint read back from `moved.ToJsonString ()` is the moved one. I can also check two more things: that `moved.AuthorizationEndpoint` itself is still the idp URL, and that the token endpoint in the read-back configuration is still `TokenUrl`. Those pin down the comment's claim. The override changes only what the JSON names, and the override copies `TokenEndpoint` across unchanged. Take the configuration constructed from `AuthorizeUrl` and `TokenUrl`. Its own endpoint prints as "https://idp.test/authorize". After `FromJson` it prints as "https://moved.test/authorize", and the token endpoint stays "https://idp.test/token".

The exception tests have the same kind of repetition. Both redirects are built as `AuthorizationException.FromOAuthRedirect (Uri.Parse ("app:/cb?..."))`, and only the query differs. I add a `Redirect (string query)` helper that prepends "app:/cb?". The intent-and-JSON round trip is three statements long. It goes through `FromIntent (ex.ToIntent ())`, compares `ToJsonString ()`, and compares hash codes after `FromJson (ex.ToJson ())`. I move those three statements verbatim into a static `AssertSurvivesIntentAndJson` helper, so the first test keeps exactly the same checks.

That helper also lets me apply the same round trip to the "made_up" redirect. This is a real gap. The test asserts that `redirect.Error` is "made_up" while the exception equals `Other`. But nothing checks that the raw code is carried through an intent or JSON. The JSON string would contain the error text, so the `ToJsonString` comparison after `FromIntent` would catch a round trip that fell back to the template's code. I add a short comment saying so, next to the existing comment about the raw code.

For the first redirect, the query "error=access_denied&error_description=no%20way&error_uri=https%3A%2F%2Fidp.test%2Fe" goes through `Redirect` to the same URI as before. So `ex` still equals `AccessDenied`, the description still decodes to "no way", and the error URI still decodes to "https://idp.test/e". The percent-decoding comment stays true because the query text is unchanged.

I leave the Preconditions test alone; its table already removes the repetition. The `Discovery` constant keeps its `internal` visibility and its content, so anything else relying on it is unaffected. The new constants and helpers are private. No assertion goes away; every existing check either stays inline or moves unchanged into a helper, and three checks are added.

@@ -29,43 +29,62 @@
 			""request_uri_parameter_supported"": false
 		}";
 
+		const string AuthorizeUrl = "https://idp.test/authorize";
+		const string TokenUrl = "https://idp.test/token";
+		const string MovedAuthorizeUrl = "https://moved.test/authorize";
+
+		static AuthorizationServiceDiscovery ParseDiscovery (string json = Discovery)
+		{
+			return new AuthorizationServiceDiscovery (new JSONObject (json));
+		}
+
+		static AuthorizationServiceConfiguration FromEndpoints ()
+		{
+			return new AuthorizationServiceConfiguration (Uri.Parse (AuthorizeUrl), Uri.Parse (TokenUrl), null);
+		}
+
 		/// <summary>An app's own configuration whose JSON names another authorization endpoint.</summary>
 		sealed class MovedConfiguration : AuthorizationServiceConfiguration {
-			public MovedConfiguration (Uri authorizationEndpoint, Uri tokenEndpoint) : base (authorizationEndpoint, tokenEndpoint, null) {}
+			public MovedConfiguration () : base (Uri.Parse (AuthorizeUrl), Uri.Parse (TokenUrl), null) {}
 
 			public override JSONObject ToJson ()
 			{
-				return new AuthorizationServiceConfiguration (Uri.Parse ("https://moved.test/authorize"), TokenEndpoint, null).ToJson ();
+				return new AuthorizationServiceConfiguration (Uri.Parse (MovedAuthorizeUrl), TokenEndpoint, null).ToJson ();
 			}
 		}
 
 		[Fact]
 		public void ConfigurationGoesToJsonAndBack ()
 		{
-			var config = new AuthorizationServiceConfiguration (Uri.Parse ("https://idp.test/authorize"), Uri.Parse ("https://idp.test/token"), null);
+			var config = FromEndpoints ();
 			// A configuration built from endpoints alone comes back with no registration endpoint
 			// and no discovery document.
 			var back = AuthorizationServiceConfiguration.FromJson (config.ToJsonString ());
-			Assert.Equal ("https://idp.test/authorize", back.AuthorizationEndpoint.ToString ());
-			Assert.Equal ("https://idp.test/token", back.TokenEndpoint.ToString ());
+			Assert.Equal (AuthorizeUrl, back.AuthorizationEndpoint.ToString ());
+			Assert.Equal (TokenUrl, back.TokenEndpoint.ToString ());
 			Assert.Null (back.RegistrationEndpoint);
 			Assert.Null (back.DiscoveryDoc);
 
-			var discovered = new AuthorizationServiceConfiguration (new AuthorizationServiceDiscovery (new JSONObject (Discovery)));
+			var discovered = new AuthorizationServiceConfiguration (ParseDiscovery ());
 			// A discovered configuration keeps its registration endpoint and its whole discovery
 			// document through JSON.
 			back = AuthorizationServiceConfiguration.FromJson (discovered.ToJson ());
 			Assert.Equal (discovered.RegistrationEndpoint, back.RegistrationEndpoint);
 			Assert.Equal ("https://idp.test", back.DiscoveryDoc.Issuer);
 
-			var moved = new MovedConfiguration (Uri.Parse ("https://idp.test/authorize"), Uri.Parse ("https://idp.test/token"));
-			Assert.Equal ("https://moved.test/authorize", AuthorizationServiceConfiguration.FromJson (moved.ToJsonString ()).AuthorizationEndpoint.ToString ());
+			// Only the JSON names the moved endpoint: the configuration itself keeps its own, and
+			// the token endpoint is carried over unchanged.
+			var moved = new MovedConfiguration ();
+			var movedBack = AuthorizationServiceConfiguration.FromJson (moved.ToJsonString ());
+			Assert.Equal (AuthorizeUrl, moved.AuthorizationEndpoint.ToString ());
+			Assert.Equal (MovedAuthorizeUrl, movedBack.AuthorizationEndpoint.ToString ());
+			Assert.Equal (TokenUrl, movedBack.TokenEndpoint.ToString ());
 		}
 
 		[Fact]
 		public void DiscoveryReadsTheDocumentWithTheSpecificationsDefaults ()
 		{
-			var doc = new AuthorizationServiceDiscovery (new JSONObject (Discovery));
+			var doc = ParseDiscovery ();
 			Assert.Equal ("https://idp.test/jwks", doc.JwksUri.ToString ());
 			Assert.Equal (new [] { "code", "token" }, doc.ResponseTypesSupported);
 			Assert.Null (doc.ScopesSupported);
@@ -83,26 +102,37 @@
 		public void DiscoveryWithoutARequiredFieldNamesIt ()
 		{
 			// Renaming the key removes jwks_uri, and the exception names the missing field.
-			var json = new JSONObject (Discovery.Replace ("\"jwks_uri\"", "\"jwks\""));
-			var ex = Assert.Throws<AuthorizationServiceDiscovery.MissingArgumentException> (() => new AuthorizationServiceDiscovery (json));
+			var json = Discovery.Replace ("\"jwks_uri\"", "\"jwks\"");
+			var ex = Assert.Throws<AuthorizationServiceDiscovery.MissingArgumentException> (() => ParseDiscovery (json));
 			Assert.Equal ("jwks_uri", ex.MissingField);
 		}
 	}
 
 	public class AuthorizationExceptionTests {
+		static AuthorizationException Redirect (string query)
+		{
+			return AuthorizationException.FromOAuthRedirect (Uri.Parse ("app:/cb?" + query));
+		}
+
+		/// <summary>Checks that an exception comes back unchanged through an intent and through JSON.</summary>
+		static void AssertSurvivesIntentAndJson (AuthorizationException ex)
+		{
+			var back = AuthorizationException.FromIntent (ex.ToIntent ());
+			Assert.Equal (ex.ToJsonString (), back.ToJsonString ());
+			Assert.Equal (ex.GetHashCode (), AuthorizationException.FromJson (ex.ToJson ()).GetHashCode ());
+		}
+
 		[Fact]
 		public void ErrorRedirectBecomesAnExceptionThatGoesThroughJsonAndIntents ()
 		{
 			// The description and URI are percent-decoded: "no%20way" becomes "no way".
-			var ex = AuthorizationException.FromOAuthRedirect (Uri.Parse ("app:/cb?error=access_denied&error_description=no%20way&error_uri=https%3A%2F%2Fidp.test%2Fe"));
+			var ex = Redirect ("error=access_denied&error_description=no%20way&error_uri=https%3A%2F%2Fidp.test%2Fe");
 			Assert.Equal (AuthorizationException.AuthorizationRequestErrors.AccessDenied, ex);
 			Assert.Equal (AuthorizationException.TypeOauthAuthorizationError, ex.Type);
 			Assert.Equal ("no way", ex.ErrorDescription);
 			Assert.Equal ("https://idp.test/e", ex.ErrorUri.ToString ());
 
-			var back = AuthorizationException.FromIntent (ex.ToIntent ());
-			Assert.Equal (ex.ToJsonString (), back.ToJsonString ());
-			Assert.Equal (ex.GetHashCode (), AuthorizationException.FromJson (ex.ToJson ()).GetHashCode ());
+			AssertSurvivesIntentAndJson (ex);
 		}
 
 		[Fact]
@@ -112,9 +142,11 @@
 			Assert.Equal (AuthorizationException.TokenRequestErrors.Other, AuthorizationException.TokenRequestErrors.ByString ("no_such_error"));
 			Assert.Equal (AuthorizationException.RegistrationRequestErrors.InvalidRedirectUri, AuthorizationException.RegistrationRequestErrors.ByString ("invalid_redirect_uri"));
 			// Here too an unknown code maps to Other, but the raw code is kept in Error.
-			var redirect = AuthorizationException.FromOAuthRedirect (Uri.Parse ("app:/cb?error=made_up"));
+			// The raw code also survives intents and JSON.
+			var redirect = Redirect ("error=made_up");
 			Assert.Equal (AuthorizationException.AuthorizationRequestErrors.Other, redirect);
 			Assert.Equal ("made_up", redirect.Error);
+			AssertSurvivesIntentAndJson (redirect);
 
 			var template = AuthorizationException.TokenRequestErrors.InvalidGrant;
 			// The null code and URI keep the template's values, and the new description replaces
